OnboardingViewModel works out which display the walk is setting up in several places. The comparison against the linked id is spelled out four times. The id and its name are assigned separately, by different rules, when the person continues from the connect step and when a display turns up after setting up later. The display reached first is also looked up repeatedly for a single answer.

Please state each of these rules once, so a later change to how a display is chosen or matched cannot leave the pages disagreeing. What the person sees, and what is recorded, must stay exactly as it is.

The walk keeps the display being set up in two fields, `linkedId` and `linkedName`, and everything about that display is found by comparing ids. Today that comparison is written out in full each time: `TestState` searches `current.Displays`, `LinkedItem` searches `Displays.Items`, `LinkedCamera` searches `media.Cameras`, and `Show` searches `status.Displays` to refresh the name. All four lambdas unwrap `linkedId` with the same pattern and then compare. Nothing is wrong with any one of them, but they are one rule in four copies.

The writing side is also split. In `Continue`, the connect case copies the id through a local called `next` and the name through a local called `name`, then assigns both fields. In `Show`, the branch for someone who set up later assigns only `linkedId` and relies on the lookup just below it to fill in the name. Both mean that this display is now the one being set up, yet a reader has to study both to see that they end in the same state.

The third repetition is `FirstReached()`. `Show` calls it when linking, again to compute `found`, and again inside the `DisplayFound` event. `ConnectLink` calls it once to test for a connected phase and once more to test for null. It is probably just a scan over the current status, so cost is not my concern. What bothers me is that the code reads as though the answer could differ between calls, when the logic depends on it being the same.

I want one predicate, `IsLinked`, that says whether an id is the linked one, and one property, `LinkedDisplay`, for the matching entry in the current status. `TestState` then reads `SpeedTest` from `LinkedDisplay`, and the other two lookups keep their own collections and use the predicate. I keep the explicit unwrapping of `linkedId` inside the predicate, because it makes the case with no display chosen plain: nothing matches. The parameter is nullable, like the field, so an item or camera whose id is optional could be passed without a separate guard.

For the writing side, `LinkTo` takes a display or null and sets both fields. Replacing the two fields with a stored `DisplayStatus` is tempting, but it would change what the walk remembers. The name is refreshed in `Show` only when the linked display is in the status, so a display that drops out for a moment keeps its last known name. A stored status object would hold old session and test data as well, and someone would eventually read it. Two small fields with one way of choosing them is the safer shape.

The one spot where `LinkTo` does more than the present line is the branch in `Show`. If nothing is reached, the present code assigns null to an id that is already null and leaves the name alone, while the new code also sets the name to an empty string. That makes no difference provided a null id always goes with an empty name. The fields start as null and empty, the connect case writes both from the same display, and the refresh in `Show` needs a matching id before it touches the name. I still have to check that no other place writes `linkedName`, and I will put the pairing in a comment on the fields.

Take a person who set up later, with `linkedId` null, when a status arrives whose first reached display is named Den. Under the present lines the id becomes Den's, then the search through `status.Displays` finds the same entry and sets the name to Den. Under the new lines `LinkTo` sets both at once, and the `LinkedDisplay` check assigns Den again. The result is identical. If the next status no longer contains Den, both versions find no match and both keep the name Den.

Order matters in `Show`. `current` is assigned and the list shown before any of this runs, and `LinkedDisplay` reads `current`, so it sees the very status the present lambda searches. I take the `FirstReached()` result right after those calls and use it for linking, for the edge detection and for the event. Linking does not alter the displays in the status, so moving the read ahead of it is safe. The comment above `Show` lists what depends on that order, and `LinkedDisplay` belongs in the list.

The edge detection keeps its meaning: `displayJustReached` is true only when a display is reached and `wasReached` was false. With `wasReached` false and Den reached, both versions give true and store true; on a second status with Den still reached, both give false. The event keeps its conditional access to `Session`, because the compiler cannot infer from a separate boolean that the local is not null, and its fallback to `default` stays as it is.

`ConnectLink` becomes a switch over a single `FirstReached()` result. A connected display gives `LinkAppearance.Of` its link, and any other reached display gives `Connecting`. With none reached, a list that has items and none showing progress gives `NotConnected`, and everything else gives `Connecting`. For an empty list the present expression fails `Count > 0` and yields `Connecting`, and the new guard fails in the same way and falls to the last arm. For one settled item, both yield `NotConnected`. The order of the arms matters, since the connected case has to come before the general non-null one.

In `Continue` only the connect case changes. It still links whatever is reached first, or clears the link when nothing is, and then breaks out of the switch as before. The unused-looking `next` local goes with it, since it serves no other purpose than carrying the id. I leave the camera case alone, because turning a camera on is a separate decision from choosing a display.

No caller should notice any of this: the new members are private, and the window that takes this view model and uses its `Startup` is unaffected. A test should pin the behaviour that could slip. It would set up later and then show a reached display, expecting that display's name in the page text; show a status without it and expect the name to stay; and continue from the connect step with a display reached, expecting the speed test state of that display and not of another one in the same status. Checking `Link` for a connected, a connecting, a settled and an empty list covers the switch.

@@ -34,6 +34,7 @@
 
     private ComputerStatus current = ComputerStatus.Empty;
     private OnboardingStep step;
+    // The display being set up, chosen only through LinkTo. With no id the name is empty.
     private InstallationId? linkedId;
     private string linkedName = "";
 
@@ -274,18 +275,34 @@
     /// Keyed on linkedId, so with no display chosen there is no test state and the test step shows
     /// the not-tested lines.
     /// </summary>
-    private SpeedTestState? TestState =>
-        current.Displays.FirstOrDefault(display => linkedId is { } id && display.Id == id)?.SpeedTest;
+    private SpeedTestState? TestState => LinkedDisplay?.SpeedTest;
 
     private DisplayItem? LinkedItem =>
-        Displays.Items.FirstOrDefault(item => linkedId is { } id && item.Id == id);
+        Displays.Items.FirstOrDefault(item => IsLinked(item.Id));
 
     private CameraFact? LinkedCamera =>
-        media.Cameras.FirstOrDefault(camera => linkedId is { } id && camera.Display == id)?.Fact;
-
-    /// <summary>
-    /// Order matters: current must be set and the list shown before FirstReached, LinkedCamera and
-    /// the page properties are read below.
+        media.Cameras.FirstOrDefault(camera => IsLinked(camera.Display))?.Fact;
+
+    // Null while no display is chosen, or while the chosen one is missing from the status.
+    private DisplayStatus? LinkedDisplay =>
+        current.Displays.FirstOrDefault(display => IsLinked(display.Id));
+
+    // With no display chosen, nothing is linked.
+    private bool IsLinked(InstallationId? id) => linkedId is { } linked && id == linked;
+
+    /// <summary>
+    /// Makes a display the one being set up, or clears the choice when there is none. Show keeps
+    /// the name current from then on.
+    /// </summary>
+    private void LinkTo(DisplayStatus? display)
+    {
+        linkedId = display?.Id;
+        linkedName = display?.Name ?? "";
+    }
+
+    /// <summary>
+    /// Order matters: current must be set and the list shown before FirstReached, LinkedDisplay,
+    /// LinkedCamera and the page properties are read below.
     /// </summary>
     public void Show(ComputerStatus status, DateTimeOffset now)
     {
@@ -299,22 +316,22 @@
         current = status;
         Displays.Show(status, now);
         ProTour.Show(status, now);
+        var reached = FirstReached();
 
         // A display that comes along after setting up later becomes the one being set up.
         if (setsUpLater && linkedId is null)
         {
-            linkedId = FirstReached()?.Id;
-        }
-        if (status.Displays.FirstOrDefault(display => linkedId is { } id && display.Id == id) is { } display)
+            LinkTo(reached);
+        }
+        if (LinkedDisplay is { } display)
         {
             linkedName = display.Name;
         }
 
         // Edge detection: "displayJustReached" is true only on the status where a display is first reached
         // after none was, so a display that stays connected moves the walk on once.
-        var found = FirstReached() is not null;
-        var displayJustReached = found && !wasReached;
-        wasReached = found;
+        var displayJustReached = reached is not null && !wasReached;
+        wasReached = reached is not null;
 
         // Same edge detection for the camera: only the switch into Ready or InUse counts.
         var cameraReady = LinkedCamera is CameraFact.Ready or CameraFact.InUse;
@@ -327,7 +344,7 @@
         {
             connectSince = null;
             recordEvent(new AnalyticsEvent.DisplayFound(
-                FirstReached()?.Session is { Phase: ComputerSessionPhase.Connected { Details.Link: var link } }
+                reached?.Session is { Phase: ComputerSessionPhase.Connected { Details.Link: var link } }
                     ? link : default,
                 AnalyticsBuckets.Wait(now - since)));
         }
@@ -348,17 +365,12 @@
 
     public void Continue()
     {
-        InstallationId? next;
         switch (step)
         {
             // The display reached first becomes the one being set up; if none is reached the id is
             // cleared and later steps treat the walk as without a display.
             case OnboardingStep.Connect:
-                var reached = FirstReached();
-                next = reached?.Id;
-                var name = reached?.Name ?? "";
-                linkedId = next;
-                linkedName = name;
+                LinkTo(FirstReached());
                 break;
             // The first press on the camera step turns the camera on instead of leaving; Show
             // moves the walk on once it is ready.
@@ -468,23 +480,17 @@
 
     // A connected display shows its link; one still connecting, or a list still working
     // toward one, shows connecting.
-    private LinkAppearance ConnectLink()
-    {
-        if (FirstReached() is { Session: { Phase: ComputerSessionPhase.Connected { Details: var details } } })
-        {
-            return LinkAppearance.Of(details.Link);
-        }
-
-        if (FirstReached() is not null)
-        {
-            return LinkAppearance.Connecting;
-        }
-
+    private LinkAppearance ConnectLink() => FirstReached() switch
+    {
+        { Session: { Phase: ComputerSessionPhase.Connected { Details: var details } } }
+            => LinkAppearance.Of(details.Link),
+        not null => LinkAppearance.Connecting,
         // An empty list, or one with any item still in progress, reads as connecting; only a
         // settled, non-empty list reads as not connected.
-        return Displays.Items.Count > 0 && !Displays.Items.Any(item => item.ShowsProgress)
-            ? LinkAppearance.NotConnected : LinkAppearance.Connecting;
-    }
+        _ when Displays.Items.Count > 0 && !Displays.Items.Any(item => item.ShowsProgress)
+            => LinkAppearance.NotConnected,
+        _ => LinkAppearance.Connecting,
+    };
 
     private (string Title, string Message) TestLines()
     {
